A voice note that goes wrong cannot be abandoned. Once recording has started in the compose window, both pressing the button again and reaching the length limit save the note to the letter, so a false start has to be kept and then removed by hand.

Let the writer throw away a running recording from the voice note button's right-click menu. Nothing should be saved or attached, and the button should be ready for a new take. The message shown while recording should mention this choice, and a discarded take should be confirmed there. Saving a note must work as it does today.

The recording button has two states. When recorder is null, a press creates a VoiceRecorder, relabels the button "Stop recording", shows "Recording (maximum 60 seconds)…" and starts the limit timer. Otherwise the press goes to the save path, and the comment in RecordingLimitReached says the timer takes that same path. The only place that drops a recorder without saving is the catch block, which is there for failures. A writer who coughs two seconds in has no deliberate way to reach that outcome.

The teardown I need already stands in the code, twice. The finally block in SaveRecording disposes the recorder, clears the field and resets the button to "Voice note"; the catch block in ToggleRecording does the same and stops limit as well. A discard would be a third copy, so I put the four steps into one EndRecording method and call it from all three. It keeps the null check on record that the finally block has, and a null-conditional Dispose as in the catch block. When a save throws, the finally block and then the catch block both run it; the second pass finds recorder already null, stops a stopped timer and sets the same label again, which is harmless.

For the way in, I prefer a context menu on the recording button to a second button in the action row. A separate button would be useless except during a recording and would need its own showing and hiding. A confirmation question on the second press would slow down everyone who simply wants to keep the note. With a menu, the ordinary press keeps its meaning and discarding takes a deliberate step.

The menu is made on the first recording and stays on the button afterwards, so it must not appear when nothing is running. I cancel its Opening event while recorder is null, instead of detaching the menu each time a recording ends. Detaching would mean changing the button's menu from inside that menu's own click handler, which I would rather avoid. The null-coalescing assignment means later recordings reuse the same menu and do not stack up handlers.

There is one race to respect. The writer can open the menu shortly before the limit and click after RecordingLimitReached has run. By then recorder is null and the note has gone through the save path. DiscardRecording therefore returns at once in that case, so it does not claim that a saved note was discarded. It also leaves draftDirty alone and does not call Persist, because a discarded take changes nothing in the letter.

Take a letter with one attachment and a bad take of five seconds. Under the present lines the second press saves it, leaving two attachments, one of them unwanted. Under the new lines, choosing "Discard recording" leaves one attachment, recorder is null, the button reads "Voice note" and the message is "Recording discarded. Nothing was attached." If the writer presses the button normally instead, the save path runs as before and there are two attachments.

A menu nobody knows about helps little, so the recording message gains a second sentence: "Right-click Stop recording to discard it." I append it as its own localized string, so the existing sentence keeps its key and any translation it has. The new texts probably need entries in the translation tables, and I still have to check that Localization.T falls back to the given text until they exist. The summary on limit also names who stops the timer, so it has to change with this.

A test should start a recording, discard it, and check that the attachment list and draftDirty are unchanged, that recorder is null and that limit is no longer enabled. It should then start and stop normally and expect exactly one new attachment. Two more cases matter: the menu refuses to open when idle, and calling DiscardRecording with no recorder leaves the message alone. I also want to confirm that disposing a VoiceRecorder without Save leaves nothing on disk; the catch block already relies on disposing that way, so it is probably safe.

@@ -84,7 +84,8 @@
         public Window dialog;
         public WrapPanel attachmentsPanel;
         /// <summary>
-        /// Started when recording begins and stopped by SaveRecording or by a recording failure.
+        /// Started when recording begins and stopped by EndRecording, whether the note is saved,
+        /// discarded or fails.
         /// </summary>
         public DispatcherTimer limit;
         public Button? record;
@@ -303,9 +304,7 @@
             {
                 // Runs even if Save throws, so a failed save never leaves the recorder open. The
                 // exception still propagates, and the list is only refreshed on success.
-                recorder.Dispose();
-                recorder = null;
-                if (record is not null) record.Content = owner.ToolContent(Localization.T("Voice note"), "mic", true);
+                EndRecording();
             }
             RefreshAttachments();
         }
@@ -434,7 +433,10 @@
                 {
                     recorder = new VoiceRecorder();
                     record!.Content = owner.ToolContent(Localization.T("Stop recording"), "stop", true);
-                    info.Text = Localization.T("Recording (maximum 60 seconds)…");
+                    // Built once and kept; RecordingMenuOpening blocks it while nothing is recorded.
+                    record!.ContextMenu ??= BuildRecordingMenu();
+                    info.Text = Localization.T("Recording (maximum 60 seconds)…") + " "
+                        + Localization.T("Right-click Stop recording to discard it.");
                     limit.Start();
                 }
                 else
@@ -447,12 +449,36 @@
             {
                 // On failure in either branch the timer is stopped, the recorder disposed and
                 // cleared, and the button reset to "Voice note".
-                limit.Stop();
-                recorder?.Dispose();
-                recorder = null;
-                record!.Content = owner.ToolContent(Localization.T("Voice note"), "mic", true);
+                EndRecording();
                 info.Text = error.Message;
             }
+        }
+        /// <summary>
+        /// Stops the length timer, releases the recorder without saving and resets the button.
+        /// </summary>
+        public void EndRecording()
+        {
+            limit.Stop();
+            recorder?.Dispose();
+            recorder = null;
+            if (record is not null) record.Content = owner.ToolContent(Localization.T("Voice note"), "mic", true);
+        }
+        public ContextMenu BuildRecordingMenu()
+        {
+            var menu = new ContextMenu();
+            var discard = new MenuItem { Header = Localization.T("Discard recording") };
+            discard.Click += DiscardRecording;
+            menu.Items.Add(discard);
+            menu.Opening += RecordingMenuOpening;
+            return menu;
+        }
+        public void RecordingMenuOpening(object? _, System.ComponentModel.CancelEventArgs e) => e.Cancel = recorder is null;
+        public void DiscardRecording(object? _, Avalonia.Interactivity.RoutedEventArgs __)
+        {
+            // The length limit may have saved the note while the menu was open.
+            if (recorder is null) return;
+            EndRecording();
+            info.Text = Localization.T("Recording discarded. Nothing was attached.");
         }
         public void RecordingLimitReached(object? _, EventArgs __)
         {
